The video settings object gives no sign when one of its values changes. Code that shows or depends on a setting, such as whether the colour profile is enabled or a section is expanded, must re-read it or be told separately by whoever assigned it, so two parts of the plugin can easily disagree. Make every setting on this class announce a change through the standard .NET property change notification, so that bindings and other listeners can follow it. Assigning the value a setting already holds should announce nothing. Every assignment must still be stored exactly as today.

Each property here is a plain pass-through. The getter returns a member of VideoPersistConfiguration, and the setter assigns that member and does nothing more. The class derives from ConfigurationBase and implements IVideoConfiguration, and nothing in its declaration or in the setters tells anyone that a value has moved. If one piece of code sets ColorProfileEnabled, another that has already read it keeps its old copy until it happens to read again.

That matters more because the plugin registers this class as a singleton behind IVideoConfiguration. Every consumer that gets it from the container shares one instance, so that instance is the natural place to hear about changes. Without a signal, each writer has to know who else cares about the setting, and that knowledge does not belong with the writers.

I implement INotifyPropertyChanged instead of inventing an event of my own. Binding engines look for that interface on the runtime object, so a view bound to this configuration picks it up even though the object is registered under IVideoConfiguration. Code that holds the interface type can test for INotifyPropertyChanged and subscribe. Adding the event to IVideoConfiguration would force any other implementation, for instance a test double, to supply it, so I leave that contract alone.

I cover all ten properties and not just the Enabled flags. It is tempting to limit this to the switches that change behaviour, but an object that implements the interface promises that its properties report changes. A silent ResetText or DisplayStickyBanner beside a talking ColorProfileEnabled would be a trap: a binding would look right on first display and then go stale for some settings only.

The repeated work goes into one private generic helper, StoreAndNotify. It takes the current value, the new value and the write to perform, and it learns the property name from CallerMemberName. That attribute is worth having here because VideoMothlySettingsLastSentDate is backed by VideoMonthySettingsLastTimeStamp. Listeners know the public name, and the compiler supplies exactly that one, whereas a hand-typed string could easily pick up the backing spelling or a corrected one that matches neither.

The usual form of such a helper returns early when the value is unchanged. I deliberately do not do that. Today every assignment reaches VideoPersistConfiguration, and that member may do something on assignment, such as marking the settings for saving; I would have to check before skipping it. So the write always happens, and the comparison only decides whether to raise the event. The one added interaction is a read of the current value before each write, through the same getter callers already use.

Order matters too. The current value is an argument, so it is evaluated before the helper runs, and the helper writes before it raises. Suppose ColorProfileEnabled holds false and is set to true. Under the present lines the backing member becomes true and nobody is told. Under the new lines it becomes true, and then PropertyChanged is raised once with the name ColorProfileEnabled, so a handler that reads the property sees true. Raising first would hand listeners the old value.

For the opposite case, suppose ResetText holds "Done" and is set to "Done" again. The present setter assigns the backing member, and so does the new one, but no event follows because the two strings are equal. EqualityComparer with its default also copes with null, so going from null to null is silent and going from null to "Done" is announced. For the date, DateTime equality looks at the ticks and ignores the Kind, so a value that differs only in Kind is stored but not announced. I accept that for a last-sent date.

Some limits remain. The event covers assignments made through this object only. Code that writes VideoPersistConfiguration directly, or a load of saved values that fills that type without passing through these setters, raises nothing. Closing that gap would mean changing the persisted type, which is a separate decision. Handlers run on the thread that made the assignment, and an exception from a handler reaches the code that set the property, though the value has been stored by then. With no subscribers the null-conditional call does nothing.

The stored data should not be affected, because GetInternalConfigurationType hands the base class VideoPersistConfiguration and not this class, so a new event here is probably irrelevant to what is saved. I still have to check whether ConfigurationBase already declares a member called PropertyChanged; if it does, mine would hide it with a compiler warning and the two would need to be joined. The header comment also needs care: its description of pure reads and writes is no longer the full story, and its advice on surfacing new members should point at the helper so that later properties do not go silent.

A test should loop over every property, assign a different value, and check for exactly one event that carries the public property name and for the new value being readable inside the handler. A second assignment of the same value should raise nothing while the property still returns it. The date property deserves its own case because of the differing names. Setting ColorProfileEnabled should also be shown not to announce ColorProfileEnabledForHdr, since each has its own backing member. The backing members are reached through the type itself, so the tests must restore the values they touch.

@@ -1,20 +1,32 @@
 /*
  * Exposes the video plugin's settings as properties, and each one reads and writes the same-named
- * member reached through VideoPersistConfiguration, with no conversion or validation.
+ * member reached through VideoPersistConfiguration, with no conversion or validation. A write that
+ * gives a setting a different value is announced through PropertyChanged.
  * GetInternalConfigurationType tells ConfigurationBase which type holds the persisted values, so
- * anything added to that type can be surfaced here as another pass-through property.
+ * anything added to that type can be surfaced here as another pass-through property whose setter
+ * goes through StoreAndNotify.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Torritix.Obviria.Configuration;
 using Torritix.UUE.CoreCommon.Configurations;
 using Torritix.UUE.VideoPlugin.Core;
 
 namespace Torritix.UUE.VideoPlugin.UI.Configurations
 {
-    public class VideoConfiguration : ConfigurationBase, IVideoConfiguration
+    public class VideoConfiguration : ConfigurationBase, IVideoConfiguration, INotifyPropertyChanged
     {
         public const string FileName = "Video.cfg";
+
+        /// <summary>
+        /// Raised after a setting has been given a different value through this object, on the
+        /// thread that assigned it. Values written straight to VideoPersistConfiguration are not
+        /// announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Hands ConfigurationBase the persisted type. Changing it must keep every member used by
@@ -33,7 +45,7 @@
         public DateTime VideoMothlySettingsLastSentDate
         {
             get => VideoPersistConfiguration.VideoMonthySettingsLastTimeStamp;
-            set => VideoPersistConfiguration.VideoMonthySettingsLastTimeStamp = value;
+            set => StoreAndNotify(VideoMothlySettingsLastSentDate, value, v => VideoPersistConfiguration.VideoMonthySettingsLastTimeStamp = v);
         }
 
         /// <summary>
@@ -43,37 +55,37 @@
         public bool ColorProfileExpanded
         {
             get => VideoPersistConfiguration.ColorProfileExpanded;
-            set => VideoPersistConfiguration.ColorProfileExpanded = value;
+            set => StoreAndNotify(ColorProfileExpanded, value, v => VideoPersistConfiguration.ColorProfileExpanded = v);
         }
 
         public bool ApplicationColorExpanded
         {
             get => VideoPersistConfiguration.ApplicationColorExpanded;
-            set => VideoPersistConfiguration.ApplicationColorExpanded = value;
+            set => StoreAndNotify(ApplicationColorExpanded, value, v => VideoPersistConfiguration.ApplicationColorExpanded = v);
         }
 
         public bool DisplayStickyBanner
         {
             get => VideoPersistConfiguration.DisplayStickyBanner;
-            set => VideoPersistConfiguration.DisplayStickyBanner = value;
+            set => StoreAndNotify(DisplayStickyBanner, value, v => VideoPersistConfiguration.DisplayStickyBanner = v);
         }
 
         public bool DolbyVisionExpanded
         {
             get => VideoPersistConfiguration.DolbyVisionExpanded;
-            set => VideoPersistConfiguration.DolbyVisionExpanded = value;
+            set => StoreAndNotify(DolbyVisionExpanded, value, v => VideoPersistConfiguration.DolbyVisionExpanded = v);
         }
 
         public string ResetText
         {
             get => VideoPersistConfiguration.ResetText;
-            set => VideoPersistConfiguration.ResetText = value;
+            set => StoreAndNotify(ResetText, value, v => VideoPersistConfiguration.ResetText = v);
         }
 
         public bool ColorProfileEnabled
         {
             get => VideoPersistConfiguration.ColorProfileEnabled;
-            set => VideoPersistConfiguration.ColorProfileEnabled = value;
+            set => StoreAndNotify(ColorProfileEnabled, value, v => VideoPersistConfiguration.ColorProfileEnabled = v);
         }
 
         /// <summary>
@@ -83,19 +95,34 @@
         public bool ColorProfileEnabledForHdr
         {
             get => VideoPersistConfiguration.ColorProfileEnabledForHdr;
-            set => VideoPersistConfiguration.ColorProfileEnabledForHdr = value;
+            set => StoreAndNotify(ColorProfileEnabledForHdr, value, v => VideoPersistConfiguration.ColorProfileEnabledForHdr = v);
         }
 
         public bool ApplicationColorEnabled
         {
             get => VideoPersistConfiguration.ApplicationColorEnabled;
-            set => VideoPersistConfiguration.ApplicationColorEnabled = value;
+            set => StoreAndNotify(ApplicationColorEnabled, value, v => VideoPersistConfiguration.ApplicationColorEnabled = v);
         }
 
         public bool FreshInstallation
         {
             get => VideoPersistConfiguration.FreshInstallation;
-            set => VideoPersistConfiguration.FreshInstallation = value;
+            set => StoreAndNotify(FreshInstallation, value, v => VideoPersistConfiguration.FreshInstallation = v);
+        }
+
+        /// <summary>
+        /// Always performs the write, even for an equal value, so the persisted type sees every
+        /// assignment. Only the notification depends on the value being different, and it comes
+        /// after the write so that listeners read the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(T current, T value, Action<T> write, [CallerMemberName] string propertyName = null)
+        {
+            write(value);
+
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
